The origin of a merged cell is a row and a column together, but CellStyle only lets callers set them one at a time. Each assignment is its own update, so moving an origin reports twice, and the first report shows the new row with the old column. Replacing the fill as well adds a third.

Let callers set the origin in one step with SetOrigin(row, column), and with SetOrigin(row, column, fillStyle) when the fill changes too. Each call should give at most one update, and none if nothing differs. Existing properties must behave as they do today.

The class comment describes the position as the starting point of a merge, which means row and column are one value in two parts. The code treats them as unrelated. The Row setter compares, calls BeginUpdate, writes _row and calls EndUpdate(true); the Column setter does the same for _column. Nothing lets a caller say that both belong to one change.

The table code assigns CellStyle.Row and then CellStyle.Column for the same cell, both when it numbers cells and when it points merged cells at their starting cell. Each such pair runs two complete updates whenever both values differ. EndUpdate(true) probably raises the Changed event that owners listen to, so a redraw or recalculation hanging off it would probably run twice per cell.

The double work is the smaller half of the problem. Take a style at row 0, column 0 that should move to row 3, column 2. With the present setters, the first EndUpdate(true) happens while the style says row 3, column 0, and the second while it says row 3, column 2. The first state is an origin nobody asked for, and anything that reacts to it acts on the wrong cell. With SetOrigin(3, 2) there is one BeginUpdate, both fields are written, and the single EndUpdate(true) sees row 3, column 2.

I could leave this to callers and have them wrap the two assignments in their own BeginUpdate and EndUpdate. That only works if the inherited pair is reachable from outside and nests, which would have to be checked in ObjectBase, and it makes every caller remember the ritual. The knowledge that row and column move together belongs to this class, so the operation belongs here too. It also needs only one unnested pair per call, so it assumes nothing new about the base class.

The fill deserves the same treatment, because a merge often settles position and fill for a cell together. The FillStyle setter is already the most delicate of the three: it rejects null, unhooks the old brush, stores the new one and hooks it again. Writing that sequence a second time inside a new method would invite the two copies to drift, and a missed unhook would leave an abandoned brush still reporting to this style.

So I want one private method, ApplyValues, that takes the row, the column and the brush, and have everything go through it. Row passes its value with the current column and brush, Column and FillStyle do the equivalent, and the two SetOrigin overloads pass what they are given. The rule for what counts as a change and the order of hooking then exist once, and the three property setters shrink to a single call each.

The existing properties must not shift in behaviour. Setting Row to a different value still gives one BeginUpdate, the write, and one EndUpdate(true); setting it to the value it already has still does neither. For FillStyle the brush is compared with the same != operator as now, after the null check as now, and inside the update the order remains unhook, store, hook. The exception for null is still an ArgumentNullException created without arguments.

Null needs some thought in the three-argument form. If the position were written before the brush was looked at, SetOrigin(5, 1, null) on a style at row 0, column 0 would throw and leave it moved to row 5, column 1. Checking first avoids that: the exception comes before BeginUpdate and before any field is touched, so the style stays at row 0, column 0 and no update is left open. Doing the same today with the properties, Row and Column would already be changed by the time FillStyle refuses the null.

Partial changes are the other case to get right. From row 3, column 2, SetOrigin(3, 5) changes only the column and should still be exactly one update, while SetOrigin(3, 2) should be none. Testing all three values up front covers both. The brush subscription is only touched when the brush itself differs; a pure move has no reason to detach and reattach the handler, and doing so would change its place among other subscribers to the brush.

I am not adding range checks. The setters accept any integer today, including negative ones, and a check in the shared method would make existing assignments start throwing. Whether a negative origin is ever meaningful is a separate question. What is serialised also stays put: the fill is still stored under its existing key, and no new state appears that would need one, since the new methods only write fields that are already there.

Two comments need to keep up. The header lists the ways a brush can arrive and says each one hooks the Changed event; SetOrigin becomes another such way and has to be named there, along with the fact that one call means one update. The class documentation should point readers to SetOrigin, because someone who finds Row and Column first has no hint that assigning them in turn reports a half-moved origin. The table code can switch its paired assignments over later; until then they compile and act as before.

A test should count notifications on a style and record the position at each one. Moving from 0, 0 to 3, 2 must report once with both values in place, and repeating the call must report nothing. With a new brush in the same call it must still be one report, after which editing the old brush reaches the style no longer and editing the new one does. A null brush must throw and leave row, column and fill alone. Finally, the individual setters should each be pinned at one report for a real change and none for an equal value.

@@ -1,8 +1,10 @@
 /*
  * Stores a cell's row, column and fill brush, and reports edits through the BeginUpdate/EndUpdate
  * pair inherited from ObjectBase. Whichever way the brush arrives (default constructor, copy,
- * deserialization or the FillStyle setter), its Changed event is hooked to Changed_EventHandler,
- * so edits made inside the brush also reach this style.
+ * deserialization, the FillStyle setter or SetOrigin), its Changed event is hooked to
+ * Changed_EventHandler, so edits made inside the brush also reach this style. The property setters
+ * and SetOrigin all write through ApplyValues, so one call is at most one update, however many of
+ * the values it changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// セルの位置 (結合の起点) と塗りです。
 	/// </summary>
+	/// <remarks>
+	/// 行と列を両方変更する場合は、<see cref="SetOrigin(int, int)"/> を使うと変更の通知が一回で済みます。
+	/// </remarks>
 	[Serializable]
 	public class CellStyle : ObjectBase
 	{
@@ -60,39 +65,37 @@
 		public int Row
 		{
 			get { return _row; }
-			set { if (value != _row) { BeginUpdate(); _row = value; EndUpdate(true); } }
+			set { ApplyValues(value, _column, _fillStyle); }
 		}
 
 		/// <summary>列を取得または設定します。</summary>
 		public int Column
 		{
 			get { return _column; }
-			set { if (value != _column) { BeginUpdate(); _column = value; EndUpdate(true); } }
+			set { ApplyValues(_row, value, _fillStyle); }
 		}
 
 		/// <summary>塗りを取得または設定します。</summary>
 		public Brush FillStyle
 		{
 			get { return _fillStyle; }
-			set
-			{
-				if (value == null)
-				{
-					// Rejecting null keeps _fillStyle non-null, which the Changed subscriptions
-					// rely on.
-					throw new ArgumentNullException();
-				}
-				if (value != _fillStyle)
-				{
-					BeginUpdate();
-					// The old brush is unhooked first, so its later changes no longer reach this
-					// style.
-					_fillStyle.Changed -= this.Changed_EventHandler;
-					_fillStyle = value;
-					_fillStyle.Changed += this.Changed_EventHandler;
-					EndUpdate(true);
-				}
-			}
+			set { ApplyValues(_row, _column, value); }
+		}
+
+		/// <summary>
+		/// 行と列を一回の更新でまとめて設定します。
+		/// </summary>
+		public void SetOrigin(int row, int column)
+		{
+			ApplyValues(row, column, _fillStyle);
+		}
+
+		/// <summary>
+		/// 行、列、塗りを一回の更新でまとめて設定します。塗りに null は指定できません。
+		/// </summary>
+		public void SetOrigin(int row, int column, Brush fillStyle)
+		{
+			ApplyValues(row, column, fillStyle);
 		}
 
 		/// <summary>
@@ -114,5 +117,36 @@
 			info.AddValue("CellStyle_Column", _column);
 			info.AddValue("CellStyle_FillStyle", _fillStyle);
 		}
+
+		/// <summary>
+		/// 値を書き込みます。違いがある場合だけ、一回の更新として通知します。
+		/// </summary>
+		private void ApplyValues(int row, int column, Brush fillStyle)
+		{
+			if (fillStyle == null)
+			{
+				// Rejecting null keeps _fillStyle non-null, which the Changed subscriptions
+				// rely on. Nothing is written before this check, so a rejected call leaves the
+				// position as it was.
+				throw new ArgumentNullException();
+			}
+			bool fillChanged = fillStyle != _fillStyle;
+			if (row == _row && column == _column && !fillChanged)
+			{
+				return;
+			}
+			BeginUpdate();
+			_row = row;
+			_column = column;
+			if (fillChanged)
+			{
+				// The old brush is unhooked first, so its later changes no longer reach this
+				// style.
+				_fillStyle.Changed -= this.Changed_EventHandler;
+				_fillStyle = fillStyle;
+				_fillStyle.Changed += this.Changed_EventHandler;
+			}
+			EndUpdate(true);
+		}
 	}
 }
